Before a backup or restore overwrites a database, the form asks only whether to overwrite. It does not say which files are involved, how large they are or when they were last changed, so a user can easily replace a newer database with an older one. Each backup and restore confirmation should show the path, size and modification time of both files, and say which is newer when both exist. The delete confirmation speaks of all selected backups but removes only one, so it should describe that one file instead. What OK and Cancel do must not change.

The confirmations here are the last point at which the user can stop a copy that replaces a whole database, and they carry almost no information. The backup handler shows "U盘里面已存在相同文件，是否覆盖？" when the drive already holds a file of that name, and both restore handlers show "根目录已存在相同文件，是否覆盖？". None of them gives a path, a size or a date. The word 相同 even suggests that the two files are identical, although only their names match.

The cause is simple: the handlers pass fixed strings to MessageBox.Show, although by then the full source and target paths are held in _SourcePath and _TargetPath. Everything the user needs can be read from the file system through those two fields. I only have to turn them into text at the moment of the question.

The delete handler has a related problem. It takes the file name from dgv_所有备份.CurrentRow, one row, and then asks "是否要删除所有选中的数据库备份？", which speaks of every selected backup. Someone with three rows selected is told that three files go, while one does. The path is also only worked out after the answer, so the question could not describe the file even if it wanted to.

I want one method that takes the existing question and returns it with the file details below it. The three copy handlers then keep their own MessageBox.Show calls, captions, buttons and Cancel checks, and only the first argument changes. I prefer this to moving the whole dialog into a helper, because the flow in each handler stays where a reader expects it, and the comments about what Cancel does remain true as they are.

Another option is to refuse a copy when the source is older than the target. That would be wrong for restore, where going back to an older state is often exactly the purpose. The form cannot tell a deliberate rollback from a mistake, so it should state the fact and leave the decision to the user. For the same reason I leave the buttons and the default choice alone, and add only a closing line that compares the two times.

Take a backup where the local demo.mdb has 3145728 bytes and was written on 2024-03-01 at 09:00:00, while E:\demo.mdb has 5242880 bytes and was written on 2024-03-04 at 18:30:00. Today the user sees only the overwrite question, and OK replaces three days of newer data. With the change, the same question is followed by the local path with 3.0 MB and its time, then E:\demo.mdb with 5.0 MB and its time, and finally "注意：源文件比目标文件旧！".

Comparing times needs some tolerance. Many removable drives use FAT, which keeps write times in steps of two seconds, so a faithful copy can differ from its original by a second or so. An exact comparison would then call one of them newer for no reason. I treat a difference of up to two seconds as equal. If the two files are one second apart and both have 3145728 bytes, the closing line is "两个文件的修改时间和大小相同。".

Equal times with different sizes deserve their own sentence, because that is a sign that one copy may be incomplete or altered. The text then says that the times match but the sizes do not. I do not go as far as comparing contents: reading two databases in full on the UI thread, one of them from a removable drive, would hold up the question for an unclear time, and size and date are what a person can judge anyway.

Missing files have to be handled, since the confirmation is not always about an existing target. The other backup branch asks its question when nothing is on the drive yet, and the comment above the restore question says it appears whether or not the target exists. FileInfo.Length throws for a missing file, so the description checks Exists first and prints "文件不存在" after the path. The comparison is left out unless both files exist. In restore this also helps with the fixed wording, because the target line shows when there is in fact nothing to overwrite.

A drive pulled out at the wrong moment is the other risk. FileInfo loads its attributes on first use and keeps them, so once Exists has returned true, the size and the time come from the same reading. The description therefore needs no catch block of its own. If the drive disappears after that, the copy itself deals with it, probably in the background worker as it does now.

For deletion I move the Path.Combine call ahead of the question and use the same file description. The wording becomes "是否要删除以下数据库备份？", which fits the single file that follows. I considered making the handler delete every selected row instead, but that would make OK destroy more than it does today, and that is a separate decision. The caption "警告！" and the check on Cancel stay as they are, and the File.Exists test still guards the deletion.

Sizes need to be readable at a glance. Below 1024 bytes I print whole bytes, below 1024 * 1024 I print KB, and above that MB, each with one decimal. An empty file shows "0 字节", which is a strong hint that a backup is worthless. Times are shown in local time to the second, while the comparison uses the UTC values so that a clock change between the two writes does not distort the difference.

One thing remains to be checked: whether the workers copy with File.Copy, which keeps the write time of the source. They probably do, and then a fresh backup compares as equal to its original. If they write the file in some other way, the target carries the time of the copy and looks newer, and the closing line would still be correct about the timestamps but would say less about the data.

A test should pin down the text for a target that exists and for one that does not, the four outcomes of the comparison, and the limits around it: two seconds apart counts as equal, three seconds does not. It should cover sizes of 1023, 1024 and 1048576 bytes, giving "1023 字节", "1.0 KB" and "1.0 MB". For the handlers, Cancel must still leave both files untouched, and with several backups selected the delete question must name exactly the file that OK removes.

@@ -5,7 +5,8 @@
  * build _SourcePath and _TargetPath from _DBPath, the chosen drive and the chosen database name,
  * start a BackgroundWorker, then loop on the UI thread until _isShow turns false and read the
  * outcome from _is备份还原成功. Backup and restore first refresh the drive list by clicking btn_刷新U盘列表
- * in code.
+ * in code. The confirmations shown before a copy or a delete describe the files concerned by path,
+ * size and write time; the copy confirmations also say which of the two files is newer.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,96 @@
     {
         #region 公共方法
 
+        #region 确认提示内容
+        /// <summary>
+        /// FAT drives keep write times in steps of two seconds, so a copy and its original may differ
+        /// by this much and still count as equally old.
+        /// </summary>
+        private const double _修改时间误差秒数 = 2;
+
+        /// <summary>
+        /// Builds the text of a copy confirmation: the question, then the files at _SourcePath and
+        /// _TargetPath, then a line comparing their age when both exist.
+        /// </summary>
+        private string Get_复制确认内容(string question)
+        {
+            FileInfo source = new FileInfo(_SourcePath);
+            FileInfo target = new FileInfo(_TargetPath);
+
+            string content = question
+                + Environment.NewLine + Environment.NewLine
+                + "源文件：" + Get_文件说明(source)
+                + Environment.NewLine + Environment.NewLine
+                + "目标文件：" + Get_文件说明(target);
+
+            string compare = Get_新旧说明(source, target);
+            if (compare.Length > 0)
+            {
+                content += Environment.NewLine + Environment.NewLine + compare;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Describes one file by full path, size and local write time, or says that it is missing.
+        /// </summary>
+        private static string Get_文件说明(FileInfo file)
+        {
+            // FileInfo keeps the attributes it reads here, so size and time below come from the
+            // same reading.
+            if (!file.Exists)
+            {
+                return file.FullName + Environment.NewLine + "文件不存在";
+            }
+            return file.FullName
+                + Environment.NewLine + "大小：" + Get_大小文字(file.Length)
+                + Environment.NewLine + "修改时间：" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Formats a size in bytes as 字节, KB or MB.
+        /// </summary>
+        private static string Get_大小文字(long length)
+        {
+            if (length < 1024)
+            {
+                return length + " 字节";
+            }
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024.0).ToString("F1") + " KB";
+            }
+            return (length / (1024.0 * 1024.0)).ToString("F1") + " MB";
+        }
+
+        /// <summary>
+        /// Says which of the two files is newer; the result is empty when either one is missing.
+        /// </summary>
+        private static string Get_新旧说明(FileInfo source, FileInfo target)
+        {
+            if (!source.Exists || !target.Exists)
+            {
+                return "";
+            }
+
+            double seconds = (source.LastWriteTimeUtc - target.LastWriteTimeUtc).TotalSeconds;
+            if (Math.Abs(seconds) <= _修改时间误差秒数)
+            {
+                // Equal times with different sizes can mean that one copy is incomplete.
+                if (source.Length == target.Length)
+                {
+                    return "两个文件的修改时间和大小相同。";
+                }
+                return "两个文件的修改时间相同，但大小不同！";
+            }
+            if (seconds > 0)
+            {
+                return "源文件比目标文件新。";
+            }
+            return "注意：源文件比目标文件旧！";
+        }
+        #endregion
+
         #region U盘操作方法
         /// <summary>
         /// Rebuilds cb_U盘列表 from the drives reported right now, keeping the earlier selection when
@@ -87,13 +178,17 @@
             }
             //得到当前行
             string fileName = dgv_所有备份.CurrentRow.Cells[文件名.Name].Value.ToString();
-            if (MessageBox.Show(@"是否要删除所有选中的数据库备份？", @"警告！", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
-            }
-            // The file name from the current row is resolved against _BackUpPath, and Refresh_所有备份
-            // reloads the grid only when that file existed and was deleted.
+            // The file name from the current row is resolved against _BackUpPath before the question,
+            // so that the question describes the one file that OK deletes.
             string filePath = Path.Combine(_BackUpPath, fileName);
+            string question = @"是否要删除以下数据库备份？"
+                + Environment.NewLine + Environment.NewLine
+                + Get_文件说明(new FileInfo(filePath));
+            if (MessageBox.Show(question, @"警告！", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return;
+            }
+            // Refresh_所有备份 reloads the grid only when that file existed and was deleted.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -187,14 +282,16 @@
             {
                 // Both branches ask for confirmation, and Cancel stops before any progress window
                 // or worker is created.
-                if (MessageBox.Show("U盘里面已存在相同文件，是否覆盖？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                string question = Get_复制确认内容("U盘里面已存在相同文件，是否覆盖？");
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
             }
             else
             {
-                if (MessageBox.Show("备份数据就用U盘中数据将丢失，是否继续？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                string question = Get_复制确认内容("备份数据就用U盘中数据将丢失，是否继续？");
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -274,8 +371,10 @@
                 return;
             }
 
-            // This overwrite prompt is shown whether or not the target file already exists.
-            if (MessageBox.Show("根目录已存在相同文件，是否覆盖？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // This overwrite prompt is shown whether or not the target file already exists; the file
+            // details in it say so when the target is missing.
+            string question = Get_复制确认内容("根目录已存在相同文件，是否覆盖？");
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
@@ -374,7 +473,9 @@
                 return;
             }
 
-            if (MessageBox.Show("根目录已存在相同文件，是否覆盖？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // The chosen file may have any name, so the prompt shows its full path next to the target.
+            string question = Get_复制确认内容("根目录已存在相同文件，是否覆盖？");
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
